A text element passes its text on to the visitor unless that text is one of two fixed values. Code that knows of another value that should not be passed on has no way to say so, short of changing the stored entry, and cannot ask whether a given text is left out. Let callers add further texts to leave out for one element, take them back, list the ones they added and ask about any text. An element created from another text element should start with the same additions. Without additions, visits must behave as today, and the stored text must never change.

The decision about which text reaches the visitor sits in a single condition in Accept. It compares the text with two resolved strings and with null, and calls ProcessOperator only when none of the three matches. The rule is sensible, but it is closed: the two values are written into the condition, and nothing there consults any state that a caller could set.

That matters because of how these elements are visited. TemplateElement2 keeps a TextElement in its Anchor field and, when GetAnchor returns one, simply calls Accept on it with its visitor. At that point there is no chance to step in for one particular text. A caller that wants one more value left out would have to overwrite the entry through SetText before the visit and put it back afterwards, which alters the document merely to influence a traversal. The other way is to teach every visitor about the value, which spreads one element's rule over many classes.

There is a second, smaller gap. Even for the two fixed values, a caller cannot ask whether a text would be passed on. It would have to repeat both comparisons itself and keep them in step with Accept. So I want one question, answered in one place, that Accept and outside callers share.

I therefore move the test into a public IsExcludedText and let Accept ask it. The two fixed comparisons go into a small private static helper, with the same resolved strings as before. I leave those strings alone and treat them purely as the values that are already excluded. The caller's own additions live in a private list on the element, and IsExcludedText returns true when either source matches.

I considered a flag that switches the exclusions off or on, but it solves the opposite problem: it would let the two fixed values through and still offer no way to name a third. I also considered a callback that decides per text. It is more flexible, yet it could throw or change its answer between calls, and nobody could list what it leaves out. A plain set of texts matches the kind of rule the condition already expresses, which is equality with known values.

A list is enough for storage. I expect only a handful of entries per element, and keeping them in the order they were added makes the listing predictable. AddExcludedText refuses duplicates by asking IsExcludedText first, so a text already covered by a fixed value is not stored a second time. It returns whether anything was added, and RemoveExcludedText returns whether anything was taken away. A caller who tries to remove one of the fixed values gets false, and that value stays excluded.

Null needs care because it already has a meaning of its own. The header says that missing text opens a block, and the present condition skips ProcessOperator for null. I keep the explicit null check in Accept and have IsExcludedText answer false for null, since missing text is a different case from excluded text. Adding null makes no sense for the same reason, so AddExcludedText throws ArgumentNullException. Removing null just finds nothing and returns false.

Take an element whose text is "Draft", supposing that this is not one of the two fixed values. Under the present condition both comparisons fail, the text is not null, and ProcessOperator receives "Draft"; nothing a caller does short of changing the entry alters that. Under the new lines the result is identical as long as nothing has been added. After AddExcludedText("Draft") returns true, IsExcludedText("Draft") is true and Accept no longer calls ProcessOperator for it, while GetText still returns "Draft". After RemoveExcludedText("Draft") the text goes through again.

A near miss is worth spelling out too. With "Draft" added, an element whose text is "draft" still has it passed on. The present comparison uses the string equality operator, which is ordinal and case-sensitive, and the list's Contains on strings behaves the same way. I keep that on purpose: if the fixed values matched exactly and the added ones loosely, the two halves of one rule would disagree.

The constructor that takes another Element attaches to that element's document. When the source is itself a TextElement, I copy its additions, because otherwise an element made from it would pass on a text that its source leaves out. It is a copy and not a shared list, so later changes on either side stay separate. For a source of any other kind the constructor does what it does now. No existing caller can notice, since no element can carry additions before this.

ResetElements needs a decision as well. It only calls the base reset, and its comment explains this by the absence of cached children. The additions are a setting made by the caller and not something derived from the atom, so a reset should not drop them. The body stays as it is, and I extend the comment so that the next reader does not take the list for a forgotten cache. I also correct the header, which speaks of two excluded values as if they were the whole rule.

One limit follows from keeping the additions on the instance: they last as long as the instance does. If TemplateElement2 discards its Anchor and builds a new one, which probably happens on some kind of reset, the additions go with it and have to be made again. I still have to check when that occurs. Writing them into the dictionary would avoid it, but that would put a traversal preference into the saved document, which is worse.

Tests should use a recording visitor and pin down a few things. With no additions, an ordinary text reaches ProcessOperator once, and each fixed value does not reach it. An added text does not reach it, reaches it again after removal, and GetText is unchanged throughout. Adding the same text twice returns true and then false and lists it once. An element built from a text element starts with the same additions, and adding to one leaves the other alone. Null is rejected on adding, and ResetElements keeps the additions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary atom with a single text entry. CollectKeys and GetKeyKind register that key
  * with Bit0, and Accept announces it, opening a block when the text is missing. The text is passed
- * to ProcessOperator unless it matches one of two excluded values.
+ * to ProcessOperator unless it matches one of two built-in excluded values or a text that a caller
+ * added with AddExcludedText.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 internal sealed class TextElement : Element
 {
+    // Texts that callers added to the two built-in exclusions, in the order they were added. They
+    // only affect Accept and are never written to the atom.
+    private readonly List<string> excludedTexts = new List<string>();
     public TextElement()
     {
     }
@@ -41,6 +45,13 @@
             SetOwnsAtom(false);
         }
         AttachDocument(a.GetDocument());
+        // A source that is itself a text element hands on a copy of its added exclusions, so later
+        // changes on either side stay separate.
+        TextElement c = a as TextElement;
+        if (c != null)
+        {
+            excludedTexts.AddRange(c.excludedTexts);
+        }
     }
     public override bool Initialize(Atom a, IndirectObject b)
     {
@@ -90,7 +101,8 @@
             {
                 a.BeginBlock();
             }
-            if (!(text == ManifestStrings.ResolveString(-42023544)) && !(text == ManifestStrings.ResolveString(-42023551)) && text != null)
+            // Built-in and added exclusions are treated alike: the text is simply not passed on.
+            if (text != null && !IsExcludedText(text))
             {
                 a.ProcessOperator(text);
             }
@@ -106,6 +118,19 @@
             a.EndElement(this);
         }
     }
+    public bool IsExcludedText(string a)
+    {
+        // Missing text is a case of its own in Accept and does not count as excluded.
+        if (a == null)
+        {
+            return false;
+        }
+        return IsBuiltInExclusion(a) || excludedTexts.Contains(a);
+    }
+    private static bool IsBuiltInExclusion(string a)
+    {
+        return a == ManifestStrings.ResolveString(-42023544) || a == ManifestStrings.ResolveString(-42023551);
+    }
     public string GetText()
     {
         return GetStringValue(ManifestStrings.ResolveString(-42020565));
@@ -114,9 +139,34 @@
     {
         SetStringValue(ManifestStrings.ResolveString(-42020565), a);
     }
+    public bool AddExcludedText(string a)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+        // Returns false when the text is already excluded, whether built in or added before.
+        if (IsExcludedText(a))
+        {
+            return false;
+        }
+        excludedTexts.Add(a);
+        return true;
+    }
+    public bool RemoveExcludedText(string a)
+    {
+        // Only added texts can be taken back; the built-in exclusions are not in the list.
+        return excludedTexts.Remove(a);
+    }
+    public string[] GetAddedExcludedTexts()
+    {
+        // A copy, so that callers cannot change the list behind AddExcludedText.
+        return excludedTexts.ToArray();
+    }
     public override void ResetElements()
     {
-        // No cached children exist here, so only the base reset applies.
+        // No cached children exist here, so only the base reset applies. The added exclusions are a
+        // caller's setting, not a cache, and are kept.
         base.ResetElements();
     }
 }
